Several stage tests can go green, or fail far from the cause, when the situation they describe never came about. Waiting for the next ball gives up silently after 15 seconds, and a drag that shoots nothing goes unnoticed. The sand, rainbow gate, box-breaking and pause tests never establish what they compare against: a full-length shot, a gate really crossed out of turn, a mission not yet failed, a dive already begun. A missing precondition should fail where it is missing, with a message that says so. All existing checks must stay.

The weakest spot is NextBall. It polls stageState every half second for at most 30 rounds and then returns Ball() whatever the state is. If the turn never reaches WAIT, the loop burns 15 seconds of game time and hands back a ball that may still be rolling. The caller cannot tell this from success, so the failure surfaces later as a wrong velocity or a wrong count, with nothing pointing at the turn that got stuck.

Shoot has the same flaw one step further on. It works out the end of the drag, runs the command and returns without looking at the ball. The comment in Launch says that a resting ball is kinematic and that a real shot is what frees it. So a ball that is still kinematic after the drag was never shot, and Shoot is the one place where every caller can learn that at once.

This matters most where a test expects the ball to be held still. In the pause test a dive is started by a tap after Shoot(4f, 6f), and the later check is that the ball is kinematic and has not moved. A ball that never left its resting place satisfies both of those. The closing check on the drop would still catch it, but with the message that the dive did not go on, which blames the pause for a failed shot.

For NextBall I keep the polling and the limit as they are and only judge the result. The state is read once before the loop and again after each wait, so a turn that becomes ready during the thirtieth wait still counts as ready. When the loop ends in any other state, the assertion fails and names that state. A longer limit would not help, since the trouble is the silence and not the 15 seconds.

Take a stage that stays in some other state for good. Under the present lines i runs from 0 to 29, 15 seconds pass, and the caller gets a ball as if nothing were wrong. Under the new lines the same 15 seconds pass and the test stops there with the state in its message. For a stage already in WAIT both versions skip the loop and return the ball without any wait.

PlayStage should use this as well. It enters the stage and waits two more seconds on the strength of a comment about how long the opening path takes. If an opening path ever takes longer, a test that shoots directly after PlayStage drags at a stage that is not listening. I keep the fixed wait, so the timing of a ready stage does not change, and let NextBall confirm the turn afterwards. On a ready stage that costs no game time.

I considered throwing an exception from the helpers, or returning a flag for each test to check. The file already depends on xunit assertions with short messages, and a flag can be ignored just as easily as the timeout is today. An assertion inside the helper covers every existing call without touching it, and the signatures of Shoot and NextBall stay the same.

The sand test has a different hole. After landing on sand it asks for a shot of (-9, 9), whose length is about 12.7, and requires a speed between 2 and 3.5 × 0.5 × 2.7, which is 4.725. Nothing shows that the same drag goes faster from ordinary ground. If every shot in the game were halved by mistake, each would leave at no more than about 4.725 and the test would still pass, although sand shortens nothing at all.

So I make the first shot of that test the very same drag, from where the stage puts the ball, and require it to leave faster than the sand limit. If the factor 0.5 is the sand's share, as the expression suggests, an ordinary capped shot leaves near 9.45, well clear of 4.725. With everything halved, the first shot fails the new check. That ball is then put at (-2, 0) with no velocity, the same spot and speed that Launch gives it now, so the landing itself does not change. I also check that NoSand is not failed before the landing, because its NG mark is asserted afterwards.

The rainbow test claims that gates open only in order, yet its only flight out of order starts from the fixed point (-0.6, 1.5). Nothing in the test ties that point to a gate. If the layout moved and the flight crossed empty air, the count would stay at 0/3 and the three gates would still be there, so the check would pass without testing the rule. I keep this flight and its checks, since they cost little, but the order needs flights that certainly cross a gate.

The loop already has such a flight: 0.6 left of the gate, moving right at 3, for 0.2 seconds. I give it a helper and use it for the wrong gates too. Before gate 1 the ball flies through gates 3 and 2 and the count must stay 0/3; before gate 2 it flies through gate 3 and the count must stay 1/3; before gate 3 no later gate is left. Because the same flight raises the count when its turn comes, an unchanged count earlier can only mean that the order was enforced.

The box-breaking test asserts that one Block remains and that NoBreakBox shows NG, but never looks at either beforehand. A mission that shows NG from the start of the stage would pass. The second half expects a single box to be broken for 400 to 450 points and one to remain, so two must stand before the hit. I check that count and the absent NG mark just before the second Launch, after the enemy has been broken, which also shows that breaking an enemy does not fail the box mission.

In the pause test I add a check between the tap and the pause that the ball is kinematic and has zero velocity. Together with the check in Shoot this separates three cases that look alike today: the ball was never shot, it was shot but the tap did nothing, or the dive really began. Only the last may reach the pause. The position taken after the pause window opens is then known to belong to a ball in the middle of its dive.

What remains to be confirmed by a run is whether any current test has been leaning on the silent timeout. If one has, it will now stop in NextBall, and that is a finding about the test or the stage rather than a reason to soften the helper. The new flights add 0.6 seconds to the rainbow test, with the ball kept moving throughout, so the turn probably does not end in between.

@@ -41,6 +41,9 @@
 	{
 		EnterStage(stage);
 		Run("wait 2");
+		// A stage that is still not ready fails here, before a test shoots at it. A ready one
+		// costs no further game time.
+		NextBall();
 	}
 
 	// A drag from the ball the opposite way of the wanted shot.
@@ -50,19 +53,32 @@
 		// opposite the shot. For example, Shoot(0, 3) drags about 1.11 units straight down from
 		// the ball. Both ends are turned into screen pixels through Camera.main and cut to ints
 		// for the drag command.
-		Vector3 to = Camera.main.WorldToScreenPoint(Ball().transform.position - new Vector3(vx, vy, 0f) / 2.7f);
+		Rigidbody2D ball = Ball();
+		Vector3 to = Camera.main.WorldToScreenPoint(ball.transform.position - new Vector3(vx, vy, 0f) / 2.7f);
 		Run("drag " + BallOnScreen() + " " + (int)to.x + " " + (int)to.y);
+		// A ball waiting for its shot is kinematic. One that still is after the drag was never
+		// shot, and a test that expects a held or resting ball could take it for the real thing.
+		Assert.False(ball.isKinematic, "the drag shoots the ball; the stage is in state " + TurnState());
+	}
+
+	// The text of the stage's turn state; WAIT means that a ball waits for its shot.
+	static string TurnState()
+	{
+		return Build.Get(Stage(), "stageState").ToString();
 	}
 
 	// Waits until the last ball has come to rest and the next one waits for its shot.
 	static Rigidbody2D NextBall()
 	{
-		// Reads stageState through Build.Get and compares its text with WAIT, polling every 0.5 s
-		// for at most 30 tries (15 s of game time). If time runs out it returns whatever ball
-		// exists without failing.
-		for (int i = 0; i < 30 && Build.Get(Stage(), "stageState").ToString() != "WAIT"; i++) {
+		// Polls the turn state every 0.5 s for at most 30 tries (15 s of game time). The state is
+		// read again after the last wait, and if it is still not WAIT the test fails here instead
+		// of going on with whatever ball exists.
+		string state = TurnState();
+		for (int i = 0; i < 30 && state != "WAIT"; i++) {
 			Run("wait 0.5");
-		}
+			state = TurnState();
+		}
+		Assert.True(state == "WAIT", "the next ball waits for its shot within 15 s; the stage is in state " + state);
 		return Ball();
 	}
 
@@ -201,16 +217,25 @@
 	public void SandShortensTheNextShot()
 	{
 		PlayStage(2);
-		// Lands the ball on sand; NextBall then waits until the next shot is due from there.
-		Launch(-2f, 0f, 0f, 0f);
-		Rigidbody2D ball = NextBall();
+		float sandLimit = 3.5f * 0.5f * 2.7f;
+		// The same drag as the one from the sand below, but from where the stage puts the ball. It
+		// must leave faster than any shot from sand may, or the limit below would say nothing
+		// about sand.
+		Rigidbody2D ball = Ball();
+		Shoot(-9f, 9f);
+		Assert.True(ball.velocity.magnitude > sandLimit, "a shot from ordinary ground is longer than one from sand");
+		Assert.False(Marked("NoSand", "NG"));
+		// Lands that ball on sand; NextBall then waits until the next shot is due from there.
+		ball.transform.position = new Vector3(-2f, 0f, 0f);
+		ball.velocity = Vector2.zero;
+		ball = NextBall();
 		Assert.Equal(BallsManager.GroundType.SAND, Stage().GetComponent<BallsManager>().groundType);
 		Assert.True(Marked("NoSand", "NG"));
 		Shoot(-9f, 9f);
 		// The requested speed is about 12.7, the length of (-9, 9), yet the ball must leave at
 		// between 2 and 4.725 (that is, 3.5 × 0.5 × 2.7). The lower bound still proves that a shot
 		// was taken.
-		Assert.InRange(ball.velocity.magnitude, 2f, 3.5f * 0.5f * 2.7f);
+		Assert.InRange(ball.velocity.magnitude, 2f, sandLimit);
 	}
 
 	[Fact]
@@ -251,6 +276,10 @@
 		Run("wait 3");
 		Assert.Equal(0, Pops());
 
+		// Both boxes still stand and breaking the enemy has not failed the box mission, so the NG
+		// mark and the single box below come from the next hit.
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Block").Length);
+		Assert.False(Marked("NoBreakBox", "NG"));
 		int score = Score();
 		Launch(5f, -0.7f, 9f, 0f);
 		Run("wait 0.1");
@@ -343,6 +372,17 @@
 		Assert.Equal("1/3", Count("GetStar"));
 	}
 
+	// Flies the ball through that rainbow gate from its left side.
+	static void FlyThroughGate(Rigidbody2D ball, int gate)
+	{
+		Vector3 at = GameObject.Find("Rainbow" + gate + "(Clone)").transform.position;
+		// The ball starts 0.6 left of the gate and moves right at 3, covering 0.6 in 0.2 s, so it
+		// reaches the gate.
+		ball.transform.position = at - new Vector3(0.6f, 0f, 0f);
+		ball.velocity = new Vector2(3f, 0f);
+		Run("wait 0.2");
+	}
+
 	[Fact]
 	public void RainbowGatesOpenOnlyInOrder()
 	{
@@ -354,13 +394,14 @@
 		Assert.Equal("0/3", Count("Rainbow"));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("RainbowGate").Length);
 		for (int gate = 1; gate <= 3; gate++) {
-			Vector3 at = GameObject.Find("Rainbow" + gate + "(Clone)").transform.position;
-			// The ball starts 0.6 left of each gate and moves right at 3, covering 0.6 in 0.2 s,
-			// so it reaches the gate. Gates are passed in order 1, 2, 3, and the count must rise
-			// with each one.
-			ball.transform.position = at - new Vector3(0.6f, 0f, 0f);
-			ball.velocity = new Vector2(3f, 0f);
-			Run("wait 0.2");
+			// Every later gate is tried first, out of its turn, and must not count. The same
+			// flight counts once the gate's turn has come, so it does cross the gate.
+			for (int later = 3; later > gate; later--) {
+				FlyThroughGate(ball, later);
+				Assert.Equal((gate - 1) + "/3", Count("Rainbow"));
+			}
+			// Gates passed in order 1, 2, 3 must raise the count with each one.
+			FlyThroughGate(ball, gate);
 			Assert.Equal(gate + "/3", Count("Rainbow"));
 		}
 		Assert.True(Marked("Rainbow", "Check"));
@@ -660,6 +701,9 @@
 		// released.
 		Shoot(4f, 6f);
 		Run("wait 0.2\ntap 500 500");
+		// The dive must already hold the ball here; otherwise the checks during the pause would
+		// not be about a dive at all.
+		Assert.True(ball.isKinematic && ball.velocity == Vector2.zero, "the dive has begun before the pause");
 		Assert.Contains("scenes: StageManager | PauseWindow\n", Run("event STAGE_SCENE/PAUSE_BUTTON\nscreen"));
 		Vector3 at = ball.transform.position;
 		// Two seconds of pause leave the ball exactly where it was and still held.
